The time window screen for a load lists every window it has, including one-off windows whose date has passed. On a load with many expired one-off windows, the few that still matter are hard to find, and nothing on the screen can put the old ones out of sight. Let the user hide the out-of-date windows and bring them back, and show how many there are. All windows should show at first, and the choice should hold while moving between screens until the app restarts. Recurring windows always stay visible, and stored windows are not touched.

The screen fills one linear layout with a button per time window and finishes with a button for a new window. Each entry already knows whether it is stale: `AddItem` computes `isOutOfDate` by comparing the parsed schedule date with today's midnight, and the comments beside it say that a recurring window counts as recurring whatever its date. So the classification exists, but it only affects how the entry looks. A window that can no longer do anything takes the same row as one that still runs.

The need follows directly from that. One-off windows expire simply because days pass, and from this screen the user can only look past them. Gray text helps the eye a little, but it does not shorten the list. What I want is a switch on the screen itself that takes the expired one-off entries out of view and puts them back.

The main trap is the index. According to the header comment, each entry is passed to `AddItem` with its position, and that position goes into `ConfigData.SelectedDLoadScheduleIndex` before the edit screen opens. If I filtered the list and numbered what remained, a tap could open the wrong window. If I removed entries from the list, I would be altering the configuration, which is not what hiding means. So I leave the data and the numbering alone and change only whether a button is visible.

That points to keeping references to the stale buttons as they are created. `AddItem` puts the button into `outOfDateButtons` when the window is not recurring and `isOutOfDate` is true, and hiding sets each of those to `ViewStates.Gone`. I choose `Gone` over `Invisible` because an invisible button would still hold its row and leave holes in the list.

The obvious alternative is to clear the layout and build the list again on every tap. It would work, but it repeats the sorting and date parsing for a purely visual change, and clearing the container would also remove anything the layout resource itself places in it, which I would have to check first. Switching visibility avoids both concerns and is less code to reason about.

Take a load with three windows in this order: a one-off dated yesterday at position 0, a recurring one with a date last month at position 1, and a one-off dated today at position 2. At present the user sees all three and then the add button. With the new behaviour the first view shows the same three, then a button that starts with Hide, carries the out-of-date status text and ends in (1), then the add button. After a tap, only the entries at positions 1 and 2 remain, and the button starts with Show. Tapping today's window still records 2, whereas renumbering the visible entries would have recorded 1 and opened the recurring window instead.

The recurring window in that example matters. Its date is before today, so `isOutOfDate` is true for it, yet it is live. Testing `isOutOfDate` alone would hide a window that still runs, which is worse than not having the switch at all. That is why the condition also requires the window not to be recurring, matching the rule the comment beside it states. The window dated today is not before today's midnight, so it stays in view as well.

A second case is a load whose only two windows are both one-offs dated yesterday. Today that gives two entries and the add button. Once hidden, no entry is left, only the Show button with (2) and the add button. An empty list with no explanation would look like lost data, so the count in the button text is doing real work here. A load with no stale window gets no switch at all, because there would be nothing for it to act on.

The choice has to outlive the activity object. Both the load screen and the window edit screen open this screen with a fresh `Intent`, so under the default launch behaviour each arrival is a new instance. An instance field would forget the choice every time the user edits one window and comes back, which is just when a short list is useful. A static field survives that and still starts as false in a new process, so nobody opens the app to find windows missing. Saving it permanently would add a stored setting, and I do not think a view preference this small earns that.

A static choice brings one more case. An older instance of this screen may still sit in the back stack, with its buttons arranged for an earlier choice. If the user returns to it, its view and the static value could disagree. Applying the choice in `OnResume` settles this, since that runs both after creation and on return. It also means the first display needs no separate call, because `OnResume` follows `OnCreate` before the user can interact with the screen.

`OnResume` also runs after `Start` has caught a failure. If building the list fails before the switch is added, `outOfDateToggle` is still null, so the method that applies the choice returns early in that state. The same early return covers the ordinary case of a load without stale windows, so one check serves both.

For placement, the number of stale windows is known only after every entry has been added, so the switch goes below the entries and above the add button. The add button therefore remains last and still appears for an empty load. The switch should look like the add button rather than like an entry: centered, red on white, with the 5 px gap above. `AddNewButton` holds exactly that styling, so I move it into `AddActionButton`, which takes the text and a click handler and returns the button. The add button keeps its appearance and still stores -1.

Several comments need to follow. The header says every button stores an index before opening the edit screen, which would no longer hold, because the switch opens nothing. The remark about the 5 px gap speaks only of the add button, and now two buttons use it. For wording, I reuse the existing `scheduleStatus_OutOfDate` string so the switch uses the same term as the entries. The words Hide and Show are plain literals, as "Add New" already is. Translating them belongs with that one, in the string resources.

A test should pin down which entries disappear: a one-off dated yesterday does, a one-off dated today and a recurring one with an old date do not. It should check that tapping a visible entry below a hidden one records its original position, and that the switch is absent when nothing is stale. It should also open a second instance after hiding and expect the entries to remain hidden. As with the status text, staleness is decided when the list is built, so a screen left open past midnight keeps its earlier view until it is opened again, and I accept that.

@@ -2,10 +2,12 @@
  * Fills a list screen with one button per time window of the DLoad selected in ConfigData, then
  * adds a final button for a new window. LoadDLoadSchedules reads the relay's ManualSchedules when
  * a relay is selected, and the IoT load's IoTDeviceSchedules otherwise. It sorts that list and
- * passes each entry, with its position, to AddItem. Before opening the schedule edit screen, every
- * button stores a value in ConfigData.SelectedDLoadScheduleIndex: the entry's position for an
- * existing window, or -1 for the add button. Any exception while building the list is logged, and
- * the user is sent back to the main screen.
+ * passes each entry, with its position, to AddItem. Before opening the schedule edit screen, an
+ * entry button or the add button stores a value in ConfigData.SelectedDLoadScheduleIndex: the
+ * entry's position for an existing window, or -1 for the add button. When the load has windows
+ * that are out of date, one more button between the entries and the add button hides or shows
+ * them. It only changes what is visible: the configuration and the positions stay as they are.
+ * Any exception while building the list is logged, and the user is sent back to the main screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,32 @@
 
     public class SettingScheduleSetupDLoadSchedules : ActivityWithBackButton
     {
+        // Whether out-of-date windows are hidden. Static because other screens open this one as a
+        // new instance, which would otherwise forget the choice. It starts as false in each run of
+        // the app, so all windows show at first.
+        static bool hideOutOfDate = false;
+
+        // Entry buttons of the windows that are out of date. Filled by AddItem.
+        readonly List<Button> outOfDateButtons = new List<Button>();
+
+        // Hides or shows the buttons above. Stays null when no window is out of date.
+        Button outOfDateToggle;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.InverterModeSchedules);
 
             Start();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Runs after OnCreate and also when the user returns to an older instance of this
+            // screen, whose buttons may still follow an earlier choice.
+            ApplyOutOfDateChoice();
         }
 
         void Start()
@@ -99,7 +121,14 @@
                 }
             }
 
-            // Added after the loop, so it is the last button and still appears when the load has
+            // The number of out-of-date windows is known only once every entry has been added, so
+            // the toggle goes below the entries. Without such windows it has nothing to do.
+            if (outOfDateButtons.Count > 0)
+            {
+                AddOutOfDateToggle(dloadSchedules);
+            }
+
+            // Added after all the others, so it is the last button and still appears when the load has
             // no windows.
             AddNewButton(dloadSchedules, "Add New");
         }
@@ -110,6 +139,11 @@
             // Same rule as the inverter mode list: recurring wins, then a date before today is out
             // of date.
             bool isOutOfDate = SeldeNex.App.Framework.Commons.TimeFormatter.ParseTime(sch.ScheduleDate) < DateTime.Now.Date;
+            // Recurring wins here too, so the toggle never hides a recurring window.
+            if (!sch.Recurring && isOutOfDate)
+            {
+                outOfDateButtons.Add(btn);
+            }
             // Example: a one-off window dated yesterday reads out of date and gets gray text. A
             // one-off window dated today is not before today's midnight, so it reads active and is
             // red. A recurring window reads recurring and is red whatever its date.
@@ -128,34 +162,80 @@
                 StartActivity(intentEditDLoadSchedule);
             };
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
-            // A 1 px gap between entries, against 5 px above the add button, keeps the add button
-            // set apart.
+            // A 1 px gap between entries, against 5 px above the toggle and the add button, keeps
+            // those two set apart.
             layoutParams.SetMargins(0, 1, 0, 0);
             btn.LayoutParameters = layoutParams;
 
             view.AddView(btn);
         }
         void AddNewButton(LinearLayout view, string text)
+        {
+            AddActionButton(view, text, delegate
+            {
+                // -1 is not a list position, which marks this as a new window rather than one of
+                // the entries above.
+                ConfigData.Instance.SelectedDLoadScheduleIndex = -1;
+
+                var intentEditDLoadSchedule = new Intent(this, typeof(SettingScheduleSetupDLoadScheduleEdit));
+                StartActivity(intentEditDLoadSchedule);
+            });
+        }
+
+        void AddOutOfDateToggle(LinearLayout view)
+        {
+            outOfDateToggle = AddActionButton(view, GetOutOfDateToggleText(), delegate
+            {
+                hideOutOfDate = !hideOutOfDate;
+                ApplyOutOfDateChoice();
+            });
+        }
+
+        /// <summary>
+        /// Brings the out-of-date entries and the toggle text in line with hideOutOfDate.
+        /// </summary>
+        void ApplyOutOfDateChoice()
+        {
+            // No toggle: either no window is out of date or the list could not be built.
+            if (outOfDateToggle == null)
+            {
+                return;
+            }
+
+            foreach (Button btn in outOfDateButtons)
+            {
+                // Gone, unlike Invisible, leaves no empty row behind.
+                btn.Visibility = hideOutOfDate ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            outOfDateToggle.Text = GetOutOfDateToggleText();
+        }
+
+        string GetOutOfDateToggleText()
+        {
+            // The count tells the user that windows exist even when every entry is hidden.
+            string action = hideOutOfDate ? "Show" : "Hide";
+            return $"{action} {GetString(Resource.String.scheduleStatus_OutOfDate)} ({outOfDateButtons.Count})";
+        }
+
+        /// <summary>
+        /// Adds a centered button that is set apart from the entries and runs onClick when pressed.
+        /// </summary>
+        Button AddActionButton(LinearLayout view, string text, EventHandler onClick)
         {
             Button btn = new Button(this);
             btn.Text = text;
             btn.SetBackgroundColor(Color.White);
             btn.SetTextColor(Color.Red);
             btn.Gravity = GravityFlags.Center;
-            btn.Click += delegate
-            {
-                // -1 is not a list position, which marks this as a new window rather than one of
-                // the entries above.
-                ConfigData.Instance.SelectedDLoadScheduleIndex = -1;
-
-                var intentEditDLoadSchedule = new Intent(this, typeof(SettingScheduleSetupDLoadScheduleEdit));
-                StartActivity(intentEditDLoadSchedule);
-            };
+            btn.Click += onClick;
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
             layoutParams.SetMargins(0, 5, 0, 0);
             btn.LayoutParameters = layoutParams;
 
             view.AddView(btn);
+
+            return btn;
         }
     }
 }
